The chat client's handling of server text is harder to follow and change than it should be. The test for how a line or tag begins is written out again for each case, with the length to cut off counted by hand each time. The loop that reads the connection also answers pings and queues messages, and connection errors are recorded in two places, only one of which takes the lock. Please simplify this so each rule is stated once and reading, parsing and error recording are clearly separate. Everything sent, received and shown must stay exactly as it is.

I start with what Parse does now, because most of the awkwardness is there. It checks whether the line starts with "@", finds the first space, and takes the tags with a Substring that begins at 1 and has length space - 1. Then it checks for a leading ":", but only after it has already searched for the command, and takes the sender with Substring(1, command - 1). Finally it checks each tag for "display-name=" and cuts at 13, with a second comparison against 13 to skip an empty value.

The reading loop in Run has the same shape again: StartsWith("PING") followed by Substring(4). So the idea "if the text begins with this, give me the rest" is spelled out in four places, and in each the number has to agree with the literal beside it. Nothing checks that agreement. If someone alters a key and forgets the number, the code compiles and quietly cuts the wrong characters.

I want that idea in one place, so I introduce CutPrefix, which returns the rest of the text after a prefix, or null when the text does not start with it. The length comes from the prefix itself. Null and the empty string then mean different things: null is "no such prefix" and empty is "prefix with nothing after it". The ping rule needs exactly that distinction.

I keep the plain StartsWith call inside the helper instead of moving to an ordinal comparison. An ordinal comparison is arguably the better fit for protocol text, but it would be a change in matching rules, however unlikely to show, and this work is meant to leave results alone. With one helper, that question can be settled later in a single line.

A regular expression for the whole message line is the obvious alternative for Parse. I decide against it. The format is short, the present steps are readable once the offsets are gone, and a pattern would have to restate the rules about the first space and the first " :" in a denser form. The ping case would not benefit from it either.

Take the line "@display-name=Bob;color=red :bob!bob@host PRIVMSG #room :hi: there". Today the space is at index 27, so the tags are the 26 characters after the "@". The remaining line starts with ":", the command is found at 13 and the text marker at 27, so the message is cut from 29 and reads "hi: there". The nick is "bob", and the tag then replaces it with "Bob".

With the prefix cut first, the same line gives a space at index 26 of the shortened text, and the tags are its first 26 characters. After the leading ":" is gone the command is at 12 and the marker at 26, so the message is cut from 28 and is again "hi: there". The sender part is "bob!bob@host", its nick is "bob", and the tag again turns the name into "Bob". Every index moves by one and every result is the same.

Now the empty tag. For "display-name=" the present code sees a length of 13, which is not greater than 13, so the nick stands. In the new code CutPrefix returns an empty string, IsNullOrEmpty is true and the nick stands too. If the tag appears twice with values, the last one wins in both versions, because the loop keeps going and overwrites the name.

Rejected lines need the same care. A line that starts with "@" and has no space still yields null. A line without a leading ":" now leaves the body null, which makes the command -1, then the text -1, and Parse returns null as before. The search for the command no longer runs on such a line, but its outcome was thrown away anyway. The only numbers I leave are the 1 after the first space and the 2 after the text marker: each skips a separator found in the middle of the line, not a prefix, and the comment above it says what is being skipped.

The choice of name moves into SenderName, which gets the tags and the part before the command. That leaves Parse as three steps: strip the tags, locate the command and the text, fill in the Chatter. It also means displayName is assigned once instead of being set to the nick and then perhaps overwritten. Chatter is defined elsewhere and is probably a plain data holder, so a single assignment should make no difference there.

In Run, the loop body becomes one call to HandleLine. That method answers a ping and returns, or parses the line and queues the result under the same lock on allReceived. "PING :x" is cut to " :x" and answered "PONG :x", as it is today. A write that fails inside HandleLine still travels up into the catch in Run, because the call sits inside the same try, so a connection that drops during a reply is still handled as an error.

Errors are the other duplication. The catch in Run takes the lock, checks that myClient is still the client that failed, and then stores the message; Connect stores "no twitch room set" directly, without the lock. Connect probably runs only on the main thread, so I do not claim a live race. Still, two writers of one shared field following different rules is a trap for the next person. ReportError holds the lock and the client check, and Connect passes the current myClient, so the check holds for it and the message is stored as now. For a replaced client, the message is still dropped.

The token rule in Connect is a small piece of the same tidying. The prefix decision sits inside the lambda that starts the thread, where it is easy to miss among the arguments. I settle pass before the client is created and hand the finished value to Run. "abc" still goes out as "oauth:abc", a token that already has the prefix is left alone, and an empty token still becomes just the prefix. I use a plain StartsWith here, since nothing is cut off and the helper would add nothing.

Callers notice nothing. TwitchChat subscribes through newChatMessageEvent.AddListener, and neither that event nor any public field changes; all the new methods are private. Tests should pin down the example line above, the empty display-name, a tags-only line without a space, a line without a leading colon, a message with colons in it, and the ping reply. For errors, the useful cases are an empty room and a failure from a client that has already been replaced: the first must store its message and the second must not.

@@ -97,18 +97,35 @@
         string room = (_room ?? "").Trim().ToLower();
         if (room == "")
         {
-            myError = "no twitch room set";
+            ReportError(myClient, "no twitch room set");
             return;
         }
         string pass = (_oauth ?? "").Trim();
+        // A token without the prefix gets it: "abc" is sent as "oauth:abc".
+        if (!pass.StartsWith("oauth:"))
+        {
+            pass = "oauth:" + pass;
+        }
         TcpClient client = new TcpClient();
         myClient = client;
-        // A token without the prefix gets it: "abc" is sent as "oauth:abc".
-        Thread reader = new Thread(() => Run(client, pass.StartsWith("oauth:") ? pass : "oauth:" + pass, room));
+        Thread reader = new Thread(() => Run(client, pass, room));
         // Background, so the blocking connect and reads never hold up a frame or keep the process
         // alive.
         reader.IsBackground = true;
         reader.Start();
+    }
+
+    // Keeps an error for Update to show; errors from a client that OnDisable or a newer Connect
+    // replaced are dropped.
+    void ReportError(TcpClient _client, string _message)
+    {
+        lock (allReceived)
+        {
+            if (myClient == _client)
+            {
+                myError = _message;
+            }
+        }
     }
 
     void Run(TcpClient _client, string _pass, string _room)
@@ -129,72 +146,87 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                if (line.StartsWith("PING"))
-                {
-                    // Keeps the connection alive: "PING :x" is answered "PONG :x".
-                    writer.WriteLine("PONG" + line.Substring(4));
-                    continue;
-                }
-                Chatter chatter = Parse(line);
-                if (chatter != null)
-                {
-                    lock (allReceived)
-                    {
-                        allReceived.Enqueue(chatter);
-                    }
-                }
+                HandleLine(line, writer);
             }
         }
         catch (Exception e) when (e is IOException || e is SocketException || e is InvalidOperationException)
         {
+            ReportError(_client, e.Message);
+        }
+    }
+
+    // Answers the server's pings and queues chat messages for Update; any other line is ignored.
+    void HandleLine(string _line, StreamWriter _writer)
+    {
+        string ping = CutPrefix(_line, "PING");
+        if (ping != null)
+        {
+            // Keeps the connection alive: "PING :x" is answered "PONG :x".
+            _writer.WriteLine("PONG" + ping);
+            return;
+        }
+        Chatter chatter = Parse(_line);
+        if (chatter != null)
+        {
             lock (allReceived)
             {
-                // Errors from a client that OnDisable or a newer Connect replaced are dropped.
-                if (myClient == _client)
-                {
-                    myError = e.Message;
-                }
-            }
-        }
-    }
-
-    // "@tags :nick!user@host PRIVMSG #room :text"; the display-name tag names the sender, else the nick
+                allReceived.Enqueue(chatter);
+            }
+        }
+    }
+
+    // The rest of the text after the prefix, or null when the text does not start with it.
+    static string CutPrefix(string _text, string _prefix)
+    {
+        return _text.StartsWith(_prefix) ? _text.Substring(_prefix.Length) : null;
+    }
+
+    // "@tags :nick!user@host PRIVMSG #room :text"; SenderName picks the name from the tags or the nick
     static Chatter Parse(string _line)
     {
         string tags = "";
-        if (_line.StartsWith("@"))
+        string tagged = CutPrefix(_line, "@");
+        if (tagged != null)
         {
             // A tags block ends at the first space; a line with tags but no space is not a chat
             // message.
-            int space = _line.IndexOf(' ');
+            int space = tagged.IndexOf(' ');
             if (space < 0)
             {
                 return null;
             }
-            tags = _line.Substring(1, space - 1);
-            _line = _line.Substring(space + 1);
-        }
-        int command = _line.IndexOf(" PRIVMSG #");
+            tags = tagged.Substring(0, space);
+            _line = tagged.Substring(space + 1);
+        }
+        // A chat message starts with ':'; any other line has no body and is rejected below.
+        string body = CutPrefix(_line, ":");
+        int command = body == null ? -1 : body.IndexOf(" PRIVMSG #");
         // The text starts after the first " :" following the command, so colons inside the message
         // stay in it.
-        int text = command < 0 ? -1 : _line.IndexOf(" :", command);
-        if (!_line.StartsWith(":") || text < 0)
+        int text = command < 0 ? -1 : body.IndexOf(" :", command);
+        if (text < 0)
         {
             return null;
         }
         Chatter chatter = new Chatter();
-        chatter.message = _line.Substring(text + 2);
-        // ":bob!bob@host PRIVMSG" gives the nick "bob"; the line must start with ':' so command is
-        // at least 1.
-        chatter.tags.displayName = _line.Substring(1, command - 1).Split('!')[0];
-        foreach (string tag in tags.Split(';'))
-        {
-            // Taken past the 13-character key only, so an empty display-name keeps the nick.
-            if (tag.StartsWith("display-name=") && tag.Length > 13)
-            {
-                chatter.tags.displayName = tag.Substring(13);
-            }
-        }
+        chatter.message = body.Substring(text + 2);
+        chatter.tags.displayName = SenderName(tags, body.Substring(0, command));
         return chatter;
     }
+
+    // The display-name tag names the sender, else the nick: "bob!bob@host" gives "bob".
+    static string SenderName(string _tags, string _source)
+    {
+        string name = _source.Split('!')[0];
+        foreach (string tag in _tags.Split(';'))
+        {
+            string displayName = CutPrefix(tag, "display-name=");
+            // An empty display-name keeps the nick.
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                name = displayName;
+            }
+        }
+        return name;
+    }
 }
